When an administrator saves a batch of personal phone book entries belonging to several users, only the owner of one entry in the batch is told to reload. The other owners' changes are stored, but this save sends them no reload notification, so their phone clients can keep showing old or deleted contacts. After a successful batch save, every user who owns a changed or deleted entry in that batch should get a reload notification, and only one each, however many entries they own. Single-owner batches, empty batches and the service contract should behave as they do now.

The batch save in updateEnum picks one entry, refEntry, by calling getFirstEntry, and uses it for two unrelated things. It decides whether there is anything to save, through the null test, and it decides who gets told about the save, through refEntry.m_UserID. The first use is sound, because getFirstEntry returns null only when both the live and the deleted list are empty. The second is sound only if every entry in the batch has the same owner.

That assumption does not hold here. The summary on updateEnum says that a caller with ID 12 sending entries owned by 12 and 15 saves nothing unless isAdmin is true. Read the other way round, an administrator may save exactly such a mixed batch. The write covers the whole batch, while the notification covers one person. So the gap belongs to a case the method deliberately supports, and it is not a misuse by the client.

Take a batch with live entries owned by 15, 12 and 15 and a deleted entry owned by 19. Under the present lines getFirstEntry returns the first live entry, so the method makes one call to NotifyPersonalPhonebookReload with 15. Users 12 and 19 get nothing from this save, and user 19 may go on seeing a contact that no longer exists. With the new lines the owner list is 15, 12, 19, and each of them is notified once.

A batch of deletions shows the same thing. With no live entries and two deleted ones owned by 9 and 14, getFirstEntry falls through to the deleted list and returns the entry of 9, so only 9 is notified. Afterwards both 9 and 14 are. For the everyday batch, where user 12 saves several entries of their own, the list is just 12, and the result is one call with 12, as it is today.

I replace getFirstEntry with getOwnerIDs, which returns the owner of every entry, with no owner repeated. It walks the live entries first and the deleted ones second, the same order getFirstEntry uses. That means the user who is notified today is still the first to be notified, and any further owners follow. The helper AddOwnerIDs does the walk for one array, so the two lists are treated identically without writing the loop twice.

The list also takes over the null test. It is empty exactly when both entry arrays are empty, which is exactly when getFirstEntry returns null, so ownerIDs.Count > 0 guards the save under the same condition as before. An empty batch still writes nothing and notifies nobody. Once both uses of refEntry are gone, getFirstEntry has no job left in updateEnum. It is private, so I would rather retire it than keep a helper whose idea of a representative entry caused the problem.

The moment of collection matters. By the time the notification goes out, tEnum has been replaced by a new enum built from the saved data set. Deleted entries are probably missing from that one, so asking it for owners would lose people like user 19 in the example. It could also name owners whose rows merely sit in the same data set and were not part of the batch. I therefore read the owners from the enum the client sent, before the save starts, and keep them in a local list until the save is over.

I place the collection after the ownership loops and not where refEntry is assigned now. At that point the batch has been accepted, so a rejected one never builds a list it has no use for. The ownership rules themselves stay untouched, including the rejection of a whole batch over one foreign entry. It would be possible to gather the owners inside those loops, but that would mix the question of who may write with the question of who must be told, and I prefer to keep them apart.

Another option is to call NotifyPersonalPhonebookReload once per entry, which needs no list at all. The trouble is volume: an administrator who saves two hundred entries for one user would queue two hundred reload requests for the same person, where a single one goes out today. Removing duplicates keeps the number of notifications equal to the number of people affected. A plain List with a Contains check is enough, since the number of distinct owners in a batch is likely to be small, and it keeps the first-seen order explicit.

Failure behaviour needs a thought, because there can now be several calls after the write. If the save throws, the loop is never reached and nobody is notified, as now. If a notification throws, the remaining owners are skipped and the caller gets a fault although the data is stored. That is the risk the single call already carries, stretched over more calls. I don't add special handling, since reporting such an error differently would change what callers see.

One limit remains. The list holds the owner each entry names when the batch arrives. If an administrator could hand an entry from one user to another by changing m_UserID, the previous owner would not be on it. Whether the data set update supports such a move still has to be checked; today's code does not cover it either, and it is a separate question. Nothing in the method signature or the returned enum changes, so clients need no update. The summary of updateEnum and the description at the top both gain a sentence stating the new rule.

A test should save a mixed batch as an administrator, with one owner repeated and one who appears only among the deleted entries, and expect exactly one notification per owner in first-seen order. A second case with only deleted entries from two owners covers the path without live entries. A single-owner batch should still give one call, and an empty batch should give none. It is also worth pinning that a non-administrator's mixed batch is refused and notifies nobody, because the list must never be acted on ahead of the ownership check.

@@ -9,7 +9,8 @@
  * the isAdmin property decide whether a caller may act on entries whose user ID is not their own,
  * and a current user ID of 0 counts as no user context. Successful writes end with reload
  * notifications through UserNotifyQueue, and editable entries also get PhonebookManager.SetDirty
- * and ChangeManager notifications.
+ * and ChangeManager notifications. A saved batch of personal entries sends one reload
+ * notification to each user who owns an entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,9 @@
         /// Saves a batch of changed and deleted entries in one data set and replaces tEnum with the
         /// saved state. Every entry's owner is checked before anything is written, so one foreign
         /// entry rejects the whole batch. For example, a caller with ID 12 sending entries owned by
-        /// 12 and 15 saves nothing unless isAdmin is true.
+        /// 12 and 15 saves nothing unless isAdmin is true. After the save, every owner named in the
+        /// batch gets one reload notification, no matter how many of the entries are theirs. A batch
+        /// with no entries saves nothing and notifies nobody.
         /// </summary>
         public void updateEnum(ref TUserPhoneBookEnum tEnum)
         {
@@ -396,7 +399,6 @@
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
                 var dm = new DMPhoneClient();
                 //Validate DataSet: Only owner can update entry
-                TUserPhoneBookEnum.TUserPhoneBookEntry refEntry = getFirstEntry(tEnum);
                 int UserID = SWSSecurityManager.GetCurrentIpPbxUserID();
                 // The same rule as in updateEntry: ID 0 is rejected unless the caller passes the
                 // admin role check.
@@ -421,8 +423,11 @@
                         throw new SArgumentException(SMessageResources.AccessDenied);
                     }
                 }
+                // The owners are listed before the save, while tEnum still holds what the client
+                // sent, including the deleted entries.
+                List<int> ownerIDs = getOwnerIDs(tEnum);
                 //Update entries
-                if (refEntry != null)
+                if (ownerIDs.Count > 0)
                 {
                     // autoCreate true means entries with no bound data set still get a fresh
                     // DataSetPhoneClient to write into. Entries bound to different data sets make
@@ -434,7 +439,13 @@
                     // tEnum is rebuilt from the saved data set so the ref parameter hands the
                     // stored state back to the client.
                     tEnum = new TUserPhoneBookEnum(ds);
-                    UserNotifyQueue.NotifyPersonalPhonebookReload(refEntry.m_UserID);
+
+                    // An admin may save entries of several users in one batch, so each of them is
+                    // told to reload, not only the owner of the first entry.
+                    foreach (int ownerID in ownerIDs)
+                    {
+                        UserNotifyQueue.NotifyPersonalPhonebookReload(ownerID);
+                    }
                 }
             }
             catch (Exception ex)
@@ -1006,22 +1017,30 @@
         }
 
         /// <summary>
-        /// Picks the live list first and the deleted list second; it returns null only when both
-        /// lists are empty.
-        /// </summary>
-        private TUserPhoneBookEnum.TUserPhoneBookEntry getFirstEntry(TUserPhoneBookEnum tEnum)
-        {
-            if (tEnum.UserPhoneBookEntries.Length > 0)
-            {
-                return tEnum.UserPhoneBookEntries[0];
-            }
-            else if (tEnum.UserPhoneBookDeletedEntries.Length > 0)
-            {
-                return tEnum.UserPhoneBookDeletedEntries[0];
-            }
-            else
-            {
-                return null;
+        /// Lists the user IDs that own the enum's entries, taking the live list first and the
+        /// deleted list second. Each owner appears once, in the order they are first met. The
+        /// result is empty only when both lists are empty.
+        /// </summary>
+        private List<int> getOwnerIDs(TUserPhoneBookEnum tEnum)
+        {
+            var ownerIDs = new List<int>();
+            AddOwnerIDs(ownerIDs, tEnum.UserPhoneBookEntries);
+            AddOwnerIDs(ownerIDs, tEnum.UserPhoneBookDeletedEntries);
+            return ownerIDs;
+        }
+
+        /// <summary>
+        /// Appends the owner of each entry to ownerIDs unless that owner is already listed. For
+        /// example, entries owned by 15, 12 and 15 add 15 and 12 to an empty list.
+        /// </summary>
+        private void AddOwnerIDs(List<int> ownerIDs, TUserPhoneBookEnum.TUserPhoneBookEntry[] entries)
+        {
+            foreach (TUserPhoneBookEnum.TUserPhoneBookEntry e in entries)
+            {
+                if (!ownerIDs.Contains(e.m_UserID))
+                {
+                    ownerIDs.Add(e.m_UserID);
+                }
             }
         }
 
